The "Open with" list for an image extension leaves out programs that Explorer offers. Programs the current user picked for the type, including their chosen default, never appear. Programs registered through a class name are lost when their command has no quotes, or when the registry key is spelled with different casing. A program with no description is dropped, and one unreadable command key fails the whole call.

All of these programs should be listed, registered ones first. Programs with a missing or blank description should appear under their file name, and an unreadable entry should cost only itself. The keys and commands should otherwise keep their current form.

GetOpenWithList starts from a single place, the extension's key under HKEY_CLASSES_ROOT. It takes subkey names from OpenWithList and value names from OpenWithProgIds, then resolves each to a command line and keys that command by the program's file description. Several kinds of program that a user would expect to see are lost along the way, each for its own reason.

The largest gap is that nothing belonging to the user is read. One of the two lists is called listCurrentUser, but it is filled from key_openWithProgIds, which is opened beneath the ClassesRoot extension key. When someone picks a program in Explorer, Windows records it under HKEY_CURRENT_USER in the FileExts branch: the default in UserChoice, the recently used programs in OpenWithList, and class names in OpenWithProgids. The method never opens that branch, so a program picked there shows up only if it also happens to be registered for the extension.

The second gap is a matter of casing. The code guards each subkey with Contains on the name array, which compares ordinally, and it asks for "OpenWithProgIds". Windows documents and normally writes that key as OpenWithProgids. Registry lookups ignore case, so OpenSubKey would find the key, but the guard rejects it first. Passing StringComparer.OrdinalIgnoreCase to both guards makes them agree with the registry.

The third gap comes from parsing the command twice in two different ways. The loop over OpenWithList names handles a quoted path and also an unquoted one, which it cuts after the first ".exe". The loop over class names always takes the text from the second character up to the next quote. Take a class whose command is C:\Windows\System32\mspaint.exe "%1". Once the placeholder is stripped there is no quote left, so IndexOf returns -1, Substring is called with a length of -2, and the empty catch swallows the exception. Had the same command been registered under Applications, it would have been read correctly.

I want one reading of a command line, so GetExecutablePath takes over the more capable of the two rules unchanged. For the mspaint command it returns C:\Windows\System32\mspaint.exe, and the entry is keyed by whatever description that file carries, with the full command still as its value. For a quoted command such as "C:\Tools\view.exe" "%1" it returns C:\Tools\view.exe, which is what both loops produce today. A command with an unclosed quote, or an unquoted one with no ".exe", gives an empty string and is skipped.

With a single parser there is no longer any reason for two lists. A program name is simply a class stored under Applications, so I hold it as Applications\ plus the name, next to the plain class names. Every entry then resolves through the same shell\open\command lookup in AddOpenWithProgram. The alternative, adding a third and fourth loop for the user's entries, would repeat the very duplication that let the two parsers drift apart.

Order matters because the first program with a given description wins. I keep the registered programs first, then the registered class names, and only then the user's choices. This way a user entry cannot replace the command of a registered one that has the same description. One shift is still possible inside the registered part: a class whose unquoted command used to fail now resolves, and it may come before a later class with the same description. That is the existing first-wins rule applied to an entry that should have counted all along.

The user's OpenWithList is laid out differently from the registered one. Its values have one-letter names and hold program names, while MRUList holds the letters in order of recent use. With a set to mspaint.exe, b set to notepad.exe and MRUList set to "ba", the new code produces Applications\notepad.exe followed by Applications\mspaint.exe. Today neither is read from there. Letters that MRUList fails to mention are appended after it, so a damaged or absent MRUList costs the order but not the programs. A letter that points to no value is filtered out.

UserChoice names a class in its ProgId value, and that value may itself have the form Applications\name.exe. Both forms fit the shared lookup as they stand, so no special case is needed. The same class can be named by several sources, so the names pass through a case-insensitive Distinct before they are resolved. I do not add the extension's machine-wide default class: the aim here is what the user picked plus what is registered for "Open with", and that class is a separate question.

The description used as the key has a gap too. FileVersionInfo can return a null description, and Add then throws ArgumentNullException, which the catch turns into a silently missing program. An empty or blank description would become an invisible key. In both cases I fall back to the file name without its extension, so C:\Tools\view.exe is listed as view. Descriptions with real text are used exactly as before. A duplicate is now tested with ContainsKey and no longer relies on an exception.

Failures need to stay contained. Today both command keys are opened outside any try, so a key that the user may not read throws out of the method and takes the whole list with it. In AddOpenWithProgram the try surrounds the open as well, so such an entry loses only itself. Reading the user's branch has its own try, separate from the one around the extension key. A failure in either leaves the names collected so far in place, and the method goes on to resolve them.

Some newly listed entries may look odd. A class whose command goes through rundll32.exe without quotes will now resolve to the description of that host process, because the host is the executable named in the command. The Applications loop already treats such commands this way, so the two routes now agree, and the stored command still launches the right thing. Packaged apps usually have no default command value, so the IsNullOrEmpty check on value continues to pass over them.

The method's signature and the shape of its result are unchanged: a dictionary from a display name to the raw command line. The callers I know of in the montage behaviour and the bitmap source extensions use the filter methods, not this one. Whatever shows this list is probably a menu that runs the stored command, and it is worth checking that it copes with a few more items.

A test should pin GetExecutablePath on a quoted command, an unquoted one, one with an upper-case .EXE, and one with no program at all. Beyond that, temporary keys under HKEY_CURRENT_USER can cover the rest, since classes registered there appear in the merged HKEY_CLASSES_ROOT view. The useful cases are an extension with an OpenWithProgids key in that casing, a FileExts branch with an MRUList, a UserChoice class, and a class that is both registered and picked, which must appear once with its registered command. An executable without a description should be listed under its file name.

@@ -1,6 +1,7 @@
 /*
  * Builds file-dialog filter strings for image files by grouping extensions under the file-type
- * names found in the Windows registry, and lists the programs registered to open an extension. The
+ * names found in the Windows registry, and lists the programs that are registered to open an
+ * extension or that the current user picked for it in Explorer. The
  * static constructor collects, once, the extensions of every installed WIC bitmap decoder plus
  * .bmp and .wmp into sets keyed by type name. The filter methods widen each requested extension to
  * all decoder extensions sharing its type, then pass the map to FilterHelper for formatting.
@@ -40,6 +41,12 @@
         public static Dictionary<string, SecurityException> FileExtensionsThrowingSecurityException = new Dictionary<string, SecurityException>();
 
         /// <summary>
+        /// The key under HKEY_CURRENT_USER where Explorer keeps, per extension, the programs the
+        /// user picked for it.
+        /// </summary>
+        const string UserFileExtensionsPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
+
+        /// <summary>
         /// Runs once before the class is first used and queries the registry once per extension
         /// through GetFileType, so SecurityException entries are recorded during type
         /// initialization. Each extension is merged into both flattenedDecoderDict and
@@ -95,7 +102,32 @@
         }
 
         /// <summary>
-        /// Gets the programs registered in the Win registry under "Open with" for current extension, keyed by their file description.
+        /// Gets the program path from the command line of a shell\open\command key, or an empty
+        /// string when no path can be read from it.
+        /// </summary>
+        static string GetExecutablePath(string command)
+        {
+            // Removes the quoted "%1" placeholder so only the program part and any other
+            // arguments remain.
+            string subStr = command.Replace("\"%1\"", string.Empty);
+
+            // A quoted path is read up to its closing quote: "\"x.exe\" \"%1\"" gives x.exe.
+            if (subStr.StartsWith("\""))
+            {
+                int closingQuote = subStr.IndexOf('\"', 1);
+                return closingQuote != -1 ? subStr.Substring(1, closingQuote - 1) : string.Empty;
+            }
+
+            // An unquoted command is cut after the first ".exe", found case-insensitively:
+            // "x.EXE /p" gives x.EXE.
+            int index = subStr.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return index != -1 ? subStr.Substring(0, index + 4) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the programs found in the Win registry under "Open with" for current extension, keyed by their file description.
+        /// The programs registered for the extension come first, followed by the ones the current user picked in Explorer.
+        /// A program without a description is keyed by its file name, and the first program with a given key wins.
         /// </summary>
         /// <param name="fileExtension">The searched file extension.</param>
         /// <returns></returns>
@@ -103,15 +135,13 @@
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
 
-            // Subkey names under the extension's OpenWithList key, later looked up as
-            // Applications\<name>\shell\open\command.
-            List<string> listCurrentMachine = new List<string>();
-            // Value names under the extension's OpenWithProgIds key, each treated as a class name
-            // whose shell\open\command is read.
-            List<string> listCurrentUser = new List<string>();
-
-            // A failure while reading the extension key keeps the lists as filled so far, and the
-            // method still resolves whatever they hold, possibly nothing.
+            // Keys under HKEY_CLASSES_ROOT whose shell\open\command is read, in the order the
+            // programs are offered. A program name is held as Applications\<name>, a class name
+            // as it stands.
+            List<string> classNames = new List<string>();
+
+            // A failure while reading the extension key keeps the names collected so far, and the
+            // method goes on with the choices of the current user.
             try
             {
                 using (RegistryKey key_extension = Registry.ClassesRoot.OpenSubKey(fileExtension))
@@ -120,24 +150,25 @@
                     {
                         string[] subKeys = key_extension.GetSubKeyNames();
 
-                        // Contains on the name array is an ordinal, case-sensitive match.
-                        if (subKeys.Contains("OpenWithList"))
+                        // Registry key names are case-insensitive, and Windows itself usually
+                        // writes "OpenWithProgids", so the names are matched without case.
+                        if (subKeys.Contains("OpenWithList", StringComparer.OrdinalIgnoreCase))
                         {
                             using (RegistryKey key_openWithListCurrentMachine = key_extension.OpenSubKey("OpenWithList"))
                             {
                                 if (key_openWithListCurrentMachine != null)
                                 {
-                                    listCurrentMachine.AddRange(key_openWithListCurrentMachine.GetSubKeyNames());
+                                    classNames.AddRange(key_openWithListCurrentMachine.GetSubKeyNames().Select(name => @"Applications\" + name));
                                 }
                             }
                         }
-                        if (subKeys.Contains("OpenWithProgIds"))
+                        if (subKeys.Contains("OpenWithProgIds", StringComparer.OrdinalIgnoreCase))
                         {
                             using (RegistryKey key_openWithProgIds = key_extension.OpenSubKey("OpenWithProgIds"))
                             {
                                 if (key_openWithProgIds != null)
                                 {
-                                    listCurrentUser.AddRange(key_openWithProgIds.GetValueNames());
+                                    classNames.AddRange(key_openWithProgIds.GetValueNames());
                                 }
                             }
                         }
@@ -149,9 +180,92 @@
             {
             }
 
-            for (int i = 0; i < listCurrentMachine.Count; i++)
-            {
-                using (RegistryKey key_OpenWithList = Registry.ClassesRoot.OpenSubKey(@"Applications\" + listCurrentMachine[i] + @"\shell\open\command"))
+            AddUserChoices(classNames, fileExtension);
+
+            // Several sources can name the same class, which needs to be resolved only once.
+            foreach (string className in classNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                AddOpenWithProgram(result, className);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the classes the current user picked for the extension in Explorer: the default
+        /// program, then the recently used programs, then the remaining class names.
+        /// </summary>
+        static void AddUserChoices(List<string> classNames, string fileExtension)
+        {
+            // A failure keeps the names appended so far.
+            try
+            {
+                using (RegistryKey key_userExtension = Registry.CurrentUser.OpenSubKey(UserFileExtensionsPath + fileExtension))
+                {
+                    if (key_userExtension == null)
+                    {
+                        return;
+                    }
+
+                    using (RegistryKey key_userChoice = key_userExtension.OpenSubKey("UserChoice"))
+                    {
+                        if (key_userChoice != null)
+                        {
+                            // Either a class name or Applications\<name>; both are looked up the
+                            // same way.
+                            string progId = key_userChoice.GetValue("ProgId") as string;
+                            if (!string.IsNullOrEmpty(progId))
+                            {
+                                classNames.Add(progId);
+                            }
+                        }
+                    }
+                    using (RegistryKey key_userOpenWithList = key_userExtension.OpenSubKey("OpenWithList"))
+                    {
+                        if (key_userOpenWithList != null)
+                        {
+                            classNames.AddRange(GetRecentPrograms(key_userOpenWithList));
+                        }
+                    }
+                    using (RegistryKey key_userProgIds = key_userExtension.OpenSubKey("OpenWithProgids"))
+                    {
+                        if (key_userProgIds != null)
+                        {
+                            classNames.AddRange(key_userProgIds.GetValueNames());
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the user's OpenWithList key, whose one-letter values hold program names and whose
+        /// MRUList value holds those letters, the most recently used first. Letters missing from
+        /// MRUList come last.
+        /// </summary>
+        static List<string> GetRecentPrograms(RegistryKey key_userOpenWithList)
+        {
+            string mruList = key_userOpenWithList.GetValue("MRUList") as string ?? string.Empty;
+            return mruList.Select(letter => letter.ToString())
+                .Concat(key_userOpenWithList.GetValueNames().Where(name => name.Length == 1))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(name => key_userOpenWithList.GetValue(name) as string)
+                .Where(program => !string.IsNullOrEmpty(program))
+                .Select(program => @"Applications\" + program)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resolves the open command of a class and adds it under the description of its program.
+        /// </summary>
+        static void AddOpenWithProgram(Dictionary<string, string> programs, string className)
+        {
+            // An unreadable command key or a missing program file skips this entry only.
+            try
+            {
+                using (RegistryKey key_OpenWithList = Registry.ClassesRoot.OpenSubKey(className + @"\shell\open\command"))
                 {
                     if (key_OpenWithList != null)
                     {
@@ -160,85 +274,30 @@
                         string value = key_OpenWithList.GetValue(null, null) as string;
                         if (!string.IsNullOrEmpty(value))
                         {
-                            string exePath = string.Empty;
-                            try
+                            string exePath = GetExecutablePath(value);
+                            if (!string.IsNullOrEmpty(exePath))
                             {
-                                // Removes the quoted "%1" placeholder so only the program part and
-                                // any other arguments remain.
-                                string subStr = value.Replace("\"%1\"", string.Empty);
-                                // A quoted path is read up to its closing quote: "\"x.exe\"
-                                // \"%1\"" gives x.exe. An unquoted command is cut after the first
-                                // ".exe", found case-insensitively: "x.EXE /p" gives x.EXE.
-                                if (subStr.StartsWith("\""))
+                                // The program's file description becomes the key, or its file
+                                // name when the description is missing or blank.
+                                string description = System.Diagnostics.FileVersionInfo.GetVersionInfo(exePath).FileDescription;
+                                if (string.IsNullOrWhiteSpace(description))
                                 {
-
-                                    int index2 = subStr.IndexOf('\"', 1);
-                                    if (index2 != -1)
-                                    {
-                                        exePath = subStr.Substring(1, index2 - 1);
-                                    }
+                                    description = System.IO.Path.GetFileNameWithoutExtension(exePath);
                                 }
-                                else
+
+                                // The first program with a given description wins.
+                                if (!programs.ContainsKey(description))
                                 {
-                                    int index = subStr.ToLowerInvariant().IndexOf(".exe");
-                                    if (index != -1)
-                                    {
-                                        exePath = subStr.Substring(0, index + 4);
-                                    }
-                                }
-
-                                if (!string.IsNullOrEmpty(exePath))
-                                {
-
-                                    // The program's file description becomes the key. Reading a
-                                    // missing file, or adding a null or already present
-                                    // description, throws, and the catch skips that program, so
-                                    // the first program with a given description wins.
-                                    var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(exePath);
-
-                                    if (info != null)
-                                        result.Add(info.FileDescription, value);
+                                    programs.Add(description, value);
                                 }
                             }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                }
-            }
-
-
-            // The path is taken from the second character up to the next quote, which is the
-            // program path when the command starts with a quoted path. With no such quote,
-            // Substring throws and the entry is skipped. A description already added by the loop
-            // above is skipped the same way.
-            for (int i = 0; i < listCurrentUser.Count; i++)
-            {
-                using (RegistryKey key_OpenWithList_CurrentUser = Registry.ClassesRoot.OpenSubKey(listCurrentUser[i] + @"\shell\open\command"))
-                {
-                    if (key_OpenWithList_CurrentUser != null)
-                    {
-                        string value = key_OpenWithList_CurrentUser.GetValue(null, null) as string;
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            try
-                            {
-                                string subStr = value.Replace("\"%1\"", string.Empty);
-
-                                var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(subStr.Substring(1, subStr.IndexOf('\"', 1) - 1));
-
-                                if (info != null)
-                                    result.Add(info.FileDescription, value);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
